The printed ICLAV declaration lists the taxable income of the previous year period by period, separately for self-employed work, employed work, and social cooperatives or framework agreements. It never says what those amounts add up to. Anyone checking the declaration has to sum the lines by hand, which is slow and easy to get wrong when there are several periods.

Please have the printout show the total for each kind of work with more than one period, and the total for the year when more than one kind has amounts. Declarations with a single period should print as they do now.

When there is no medical certificate, the body of the declaration goes through up to three kinds of work for the previous year. Each kind has its own flag, its own introductory sentence and its own loop over ListaImponibiliPeriodi. Every non-null period becomes one line with the amount, the start date and the end date. Once the loop ends nothing else is written for that kind, and after the third kind the code goes straight on to the sentence about no work having been done.

So each amount is formatted, put on paper and forgotten. The introductory sentences say "con un reddito imponibile pari a:", which reads as if one figure follows, yet with several periods the reader gets a column of figures and no result. The form concerns a requirement of not having worked, so how much was earned over the year is probably the first thing somebody checking it wants to know. The data is already in hand at the moment each line is printed; only the sum is missing.

I want two levels of total. The first closes the list of a single kind of work, the second closes the year. Both should appear only when they say something new. A total under a single period would repeat the line right above it, and a yearly total with a single kind of work would repeat either that line or that kind's own total. The rule is therefore the same at both levels: print the sum only when at least two amounts go into it.

Because the rule is the same, one private method can serve both. ScriviTotaleImponibile takes a description, a list of amounts and the document, adds the amounts up, writes a bold line when the list holds more than one, and returns the sum in every case. Each kind collects its amounts in a local importi list. Its returned sum then goes into totaliAnno, and that second list is passed to the same method after the third kind.

It is tempting to fold the three nearly identical loops into one method as well, since they differ only in the collection they read. I leave them where they are. That method would need a parameter typed as the collection behind ListaImponibiliPeriodi, whose declared type would have to be checked first, and restructuring is not what is being asked for. Collecting the amount next to the line that prints it also guarantees that the total covers exactly the periods on paper: a null control is skipped by the existing continue before either statement runs.

For the sum I use decimal, since these are euro amounts. Importo is formatted with "{0:n}", so it is numeric, but these lines do not settle whether it is a decimal or a double. Convert.ToDecimal accepts both, so the code does not hinge on that. The total uses the same "{0:n}" format, which keeps separators and decimals consistent with the lines above it. If an amount ever carried more than two decimals, the total could differ by a cent from the sum of the rounded lines; amounts are probably entered in cents, so I do not add rounding for that.

Take self-employed work with two periods of 1234.50 and 765.50, under Italian settings. Today the printout shows "€ 1.234,50" and "€ 765,50" with their dates and stops there. With the new lines it also shows "Totale lavoro autonomo: € 2.000,00". If there is in addition one employed period of 3000, that kind gets no total of its own, because its list holds one amount. But totaliAnno now holds 2000 and 3000, so the year closes with "€ 5.000,00".

A flag can be set while its collection yields no usable period. In that case importi stays empty, and I do not add its zero to totaliAnno; otherwise an empty kind would count as a second one and trigger a yearly total that merely repeats the first. With one period in one kind, neither threshold is reached and the text comes out as it does now. The certificate branch does not reach this code at all.

The constructor keeps its three parameters, so the ICLAV form and the existing test go on creating the object as they do. What callers will notice is the extra text: at most three totals by kind and one for the year. These could push a declaration with many periods onto a further page, which I accept because the page events apply to every page. The opening comment that outlines the body should mention the totals too, and the generic list needs its using directive.

A test should extract the text of the PDF and pin down four cases: one period in one kind gives no "Totale" line; two periods in one kind give that kind's total and no yearly one; one period in each of two kinds gives only the yearly total; and a flagged kind without periods does not count towards it. The expected figures should be formatted with the current culture, since the printout is as well.

@@ -4,11 +4,13 @@
  * The whole document is built in memory by the constructor's single call: page events for header
  * and page-numbered footer are attached before the document is opened, then the body is written
  * paragraph by paragraph. The declarant's personal data and the presenting operator come first,
- * then either the medical-certificate sentence or the prior year's list of work periods, then the
+ * then either the medical-certificate sentence or the prior year's list of work periods, with the
+ * totals of the taxable income where more than one amount is summed, then the
  * closing footer. The in-memory PDF is written to disk and opened in a finally block, so a file is
  * produced even when building the body throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using iTextSharp.text;
@@ -225,6 +227,10 @@
                     // follows whatever the ICLAV control holds.
                     document.Add(Funzioni.AddParagrafo("\n•  Anno " + Convert.ToString(ModelloIclav.AnnoPrecedente.Anno), oFontBold_10, true, Funzioni.ALIGNEMENT.LEFT));
 
+                    // Holds one sum for each work type that has at least one printed period; the
+                    // total of the year is built from it after the three sections.
+                    List<decimal> totaliAnno = new List<decimal>();
+
                     // Each work type is printed only when its flag is set, and more than one type
                     // can appear for the same year.
                     if (ModelloIclav.AnnoPrecedente.HasLavoroAutonomo)
@@ -232,6 +238,7 @@
                         sIntestazione = "\nHa prestato attivita' lavorativa autonoma con un reddito imponibile pari a:";
                         document.Add(Funzioni.AddParagrafo(sIntestazione, oFontNormal_10, false, Funzioni.ALIGNEMENT.LEFT));
 
+                        List<decimal> importi = new List<decimal>();
                         // Periods are listed in the key order the collection enumerates; keys
                         // whose stored control is null are skipped.
                         foreach (int iPeriodo in ModelloIclav.AnnoPrecedente.Attivita2011Autonomo.ListaImponibiliPeriodi.Keys)
@@ -244,7 +251,12 @@
                             // decimals, so 1234.5 prints as "1.234,50" under Italian settings;
                             // each period line is indented by 40 points.
                             document.Add(Funzioni.AddParagrafo("€ " + string.Format("{0:n}", ctlPeriodo.Importo) + " dal " + ctlPeriodo.DataDal.Value.ToString("dd/MM/yyyy") + " al " + ctlPeriodo.DataAl.Value.ToString("dd/MM/yyyy"), oFontNormal_9, true, Funzioni.ALIGNEMENT.LEFT, 40f));
-                        }
+                            importi.Add(Convert.ToDecimal(ctlPeriodo.Importo));
+                        }
+
+                        // A type without printed periods must not count towards the year.
+                        if (importi.Count > 0)
+                            totaliAnno.Add(ScriviTotaleImponibile("Totale lavoro autonomo", importi, document));
                     }
 
                     if (ModelloIclav.AnnoPrecedente.HasLavoroDipendente)
@@ -252,6 +264,7 @@
                         sIntestazione = "\nHa prestato attivita' lavorativa dipendente con un reddito imponibile pari a:";
                         document.Add(Funzioni.AddParagrafo(sIntestazione, oFontNormal_10, false, Funzioni.ALIGNEMENT.LEFT));
 
+                        List<decimal> importi = new List<decimal>();
                         foreach (int iPeriodo in ModelloIclav.AnnoPrecedente.Attivita2011Dipendente.ListaImponibiliPeriodi.Keys)
                         {
                             ucAttLavICLAV2014 ctlPeriodo = (ucAttLavICLAV2014)ModelloIclav.AnnoPrecedente.Attivita2011Dipendente.ListaImponibiliPeriodi[iPeriodo];
@@ -261,7 +274,11 @@
                             // Same line layout as the self-employed periods, read from the
                             // employee-work collection.
                             document.Add(Funzioni.AddParagrafo("€ " + string.Format("{0:n}", ctlPeriodo.Importo) + " dal " + ctlPeriodo.DataDal.Value.ToString("dd/MM/yyyy") + " al " + ctlPeriodo.DataAl.Value.ToString("dd/MM/yyyy"), oFontNormal_9, true, Funzioni.ALIGNEMENT.LEFT, 40f));
-                        }
+                            importi.Add(Convert.ToDecimal(ctlPeriodo.Importo));
+                        }
+
+                        if (importi.Count > 0)
+                            totaliAnno.Add(ScriviTotaleImponibile("Totale lavoro dipendente", importi, document));
                     }
 
                     if (ModelloIclav.AnnoPrecedente.HasLavoroInCooperativeSociali)
@@ -269,6 +286,7 @@
                         sIntestazione = "\nE' stato occupato ai sensi della legge 12 marzo 1999, n. 68 e del decreto legislativo 10 settembre 2003, n. 276 (cooperative sociali e convenzioni-quadro) con un reddito imponibile pari a:";
                         document.Add(Funzioni.AddParagrafo(sIntestazione, oFontNormal_10, false, Funzioni.ALIGNEMENT.LEFT));
 
+                        List<decimal> importi = new List<decimal>();
                         foreach (int iPeriodo in ModelloIclav.AnnoPrecedente.Attivita2011Legge.ListaImponibiliPeriodi.Keys)
                         {
                             ucAttLavICLAV2014 ctlPeriodo = (ucAttLavICLAV2014)ModelloIclav.AnnoPrecedente.Attivita2011Legge.ListaImponibiliPeriodi[iPeriodo];
@@ -278,8 +296,16 @@
                             // Same line layout, read from the collection for the cooperative and
                             // framework-agreement employment.
                             document.Add(Funzioni.AddParagrafo("€ " + string.Format("{0:n}", ctlPeriodo.Importo) + " dal " + ctlPeriodo.DataDal.Value.ToString("dd/MM/yyyy") + " al " + ctlPeriodo.DataAl.Value.ToString("dd/MM/yyyy"), oFontNormal_9, true, Funzioni.ALIGNEMENT.LEFT, 40f));
-                        }
-                    }
+                            importi.Add(Convert.ToDecimal(ctlPeriodo.Importo));
+                        }
+
+                        if (importi.Count > 0)
+                            totaliAnno.Add(ScriviTotaleImponibile("Totale cooperative sociali e convenzioni-quadro", importi, document));
+                    }
+
+                    // The total of the year appears only when at least two work types have amounts;
+                    // with a single type it would repeat the figure already printed.
+                    ScriviTotaleImponibile("\nTotale reddito imponibile per l'anno " + Convert.ToString(ModelloIclav.AnnoPrecedente.Anno), totaliAnno, document);
 
                     sIntestazione = "\nNon ha prestato alcuna attivita' lavorativa";
                     // This flag is checked on its own, independently of the three work flags
@@ -323,5 +349,25 @@
                 _msPdf.Close();
             }
         }
+
+        /// <summary>
+        /// Somma gli importi e scrive la riga del totale solo se gli importi sono almeno due
+        /// </summary>
+        /// <param name="sDescrizione">testo che precede il totale</param>
+        /// <param name="ListaImporti">importi da sommare</param>
+        /// <param name="document">documento pdf aperto</param>
+        /// <returns>la somma degli importi, anche quando la riga non viene scritta</returns>
+        private decimal ScriviTotaleImponibile(string sDescrizione, List<decimal> ListaImporti, Document document)
+        {
+            decimal dTotale = 0m;
+            foreach (decimal dImporto in ListaImporti)
+                dTotale += dImporto;
+
+            // Same number format and indentation as the period lines, in bold.
+            if (ListaImporti.Count > 1)
+                document.Add(Funzioni.AddParagrafo(sDescrizione + ": € " + string.Format("{0:n}", dTotale), oFontBold_10, true, Funzioni.ALIGNEMENT.LEFT, 40f));
+
+            return dTotale;
+        }
     }
 }
